The avatar pin can show friend and mute buttons that don't belong to the user it is open for. Reopen it on a second avatar before the first friend list answer arrives, and that late answer still changes the buttons. Backing out of removing a muted friend, or completing the removal, shows the user as not muted. Early in a session, muting someone can also make the pin claim a friend request was sent. The buttons should always match the current user and their stored mute state, because a click acts on that user. QUEST should keep its mute-only behaviour.

The pin has two groups of buttons, the friend buttons and a pair of mute buttons, and each handler picks its own combination by hand. AddFriend, AddFriendResult, Unfriended, CancelUn and Un all switch individual objects on or off. Open does the same in three stages: it clears, it guesses the mute button, and its friend list callback adjusts everything again. No single place says which buttons belong together, and the faults come from where these copies disagree.

The worst disagreement is about whom the answer is for. The callback in Open captures networkAvatarIn, while the handlers use current_userId. MainUI keeps one pin and calls Open on it with whichever avatar was hit, so one instance serves many users in turn. Nothing in the callback compares the avatar it was started for with the one the pin now represents.

Take user 7, who is a friend, and user 9, who is not and has no stored entry. The pin opens on 7, then on 9, and both answers arrive after that. If the answer for 7 comes first, it finds the match, calls InitRoot and shows unfriended. The answer for 9 then activates addFriend without clearing anything, so both buttons are visible. If the order is reversed, only unfriended remains. From there Un would call SendFriendDelete with 9, a user who was never a friend.

With the new lines, Open keeps the id in openedUserId and the callback returns when it differs from current_userId. In the same example the answer for 7 is ignored whichever way round the two arrive, and the answer for 9 leaves addFriend and the mute toggle. If the pin goes from 7 to 9 and back to 7, the first answer for 7 passes the check. That is fine, because it describes the right person. I compare ids rather than counting opens for that reason: a counter would reject a useful answer and gain nothing here.

The second fault is the mute side. CancelUn and Un always activate _unmuteState2MuteBtn, the button for someone who is not muted. Suppose user 7 is a friend and their entry has isMute true. The callback correctly shows _muteState2UnmuteBtn, but going to the confirmation step and cancelling swaps it for the other button. The stored flag is untouched, so the display and the data disagree, and the user's next press asks to mute someone already muted. AddFriendResult makes the same assumption.

The third fault is how a sent request is recognised. The callback treats any entry in otherDataDic as a sent request, and the existing comment admits that an entry made only by a mute click counts. The expiry test usually hides this. For a mute-only entry sendAddTime is probably still at its default of zero, so at Time.time 20 the subtraction gives 20, which is above 10, and addFriend returns. At Time.time 8 it gives 8, and the pin shows haveSendAddFriend although nothing was sent.

I could patch each of these where it occurs: a check at the top of the callback, a mute lookup in CancelUn, another in Un, another in AddFriendResult. That would leave the same decision spread over every handler, and the next handler could easily get it wrong again. The handlers really only differ in which friend state they move to, so I name those states and let one method turn a state into visible buttons. The mute toggle then follows from the stored flag and is never chosen by a friend handler.

The states are FRIENDBTNSTATE.NONE while the answer is outstanding, ADD, SENT, FRIEND and CONFIRMREMOVE. ShowButtons clears through InitRoot, enables the friend buttons that match, and, except in the confirmation state, shows the one mute button that agrees with isMute for current_userId. A user with no entry counts as not muted, the same rule Open applies today. InitRoot is public, so I keep it with its name and effect and use it as the clearing step.

QUEST needs care because its friend buttons are null and InitRoot must not run there. ShowButtons therefore guards that whole part with the platform check and still sets the mute toggle. The callback returns early on QUEST. Today its only effect there is to reapply the mute button from the stored entry, and Open now sets that from the same entry before the request goes out. I leave the request itself in place, since dropping it would be a separate decision about network traffic.

The initial display has to move within Open. Currently the mute buttons are set after GetFriendList is called, which is harmless because that step touches nothing else. A combined method called at that point would erase the friend buttons if the callback ever ran synchronously. So ShowButtons with NONE goes right after current_userId is assigned and before the request, and whatever the callback decides is final. It has to come after the assignment because the mute lookup uses that id.

Inside the callback I keep the present order of decisions as well. The code now picks the add or sent state first and only then reads reponse.data.friends. Computing friendship first and drawing once would look tidier, but if the list were missing from an answer, the loop would throw before any friend button appeared, whereas today addFriend is already showing by then. Whether such an answer occurs still has to be checked, so I draw the fallback first and replace it on a match. The loop can stop at the first match, because further matches would only repeat the same display.

For the sent state I require a recorded send time greater than zero and no more than 10 seconds old. A request sent at 50 and reopened at 58 still shows haveSendAddFriend, since the difference is 8. At 61 the difference is 11 and addFriend returns, exactly as now, and at exactly 10 it still counts as sent. The mute-only entry at Time.time 8 now gives addFriend. AddFriend stores Time.time from a click, which in practice is never zero, so a real request is not lost.

Some behaviour stays deliberately as it is. A second answer for the same user can still bring the pin back from the confirmation step to the friend state, as it can today. The headshot coroutine is started separately and I leave it alone, because this work concerns which buttons are offered. Open, Close and closePin keep their signatures, so MainUI needs no change.

A test should open the pin on two users with held-back answers and release them in both orders, checking that only the second user's buttons appear. It should mute a friend, enter the confirmation step, check that the toggle is hidden, cancel, and expect _muteState2UnmuteBtn; the same check belongs after Un. A mute-only entry with a clock below 10 should give addFriend, and requests 8 and 11 seconds old should fall on either side of the expiry. On QUEST, opening with and without a stored mute should set only the toggle and never touch a friend button.

@@ -74,8 +74,8 @@
                 _closeBtn.onClick.AddListener(Close);
             }
 
-            // On QUEST the headshot and friend buttons stay null, so Open guards each access to
-            // them with the same platform check.
+            // On QUEST the headshot and friend buttons stay null, so Open and ShowButtons guard
+            // each access to them with the same platform check.
             if (DllMain.curPlatform != (int)PLATFORM.QUEST)
             {
                 avatarPicture = BaseMono.ExtralDatas[(int)AVATARMUTEPINCLICKTYPE.HEADSHOT].parama.GetComponent<RawImage>();
@@ -104,7 +104,42 @@
             }
         }
         /// <summary>
-        /// Hides every friend and mute button, so a handler can then enable exactly the buttons for
+        /// Friend side of the pin. NONE is shown until the friend list response arrives.
+        /// </summary>
+        private enum FRIENDBTNSTATE
+        {
+            NONE,
+            ADD,
+            SENT,
+            FRIEND,
+            CONFIRMREMOVE,
+        }
+        /// <summary>
+        /// Shows exactly the buttons that belong to the given friend state. The mute toggle always
+        /// follows the stored flag of the current user, and is hidden while a removal is confirmed.
+        /// </summary>
+        private void ShowButtons(FRIENDBTNSTATE state)
+        {
+            // The friend buttons are null on QUEST, so only the mute toggle is set there.
+            if (DllMain.curPlatform != (int)PLATFORM.QUEST)
+            {
+                InitRoot();
+                addFriend.gameObject.SetActive(state == FRIENDBTNSTATE.ADD);
+                haveSendAddFriend.gameObject.SetActive(state == FRIENDBTNSTATE.SENT);
+                unfriended.gameObject.SetActive(state == FRIENDBTNSTATE.FRIEND);
+                cancelUnfriended.gameObject.SetActive(state == FRIENDBTNSTATE.CONFIRMREMOVE);
+                un.gameObject.SetActive(state == FRIENDBTNSTATE.CONFIRMREMOVE);
+            }
+
+            if (state != FRIENDBTNSTATE.CONFIRMREMOVE)
+            {
+                // A user with no entry is shown as not muted.
+                bool isMute = otherDataDic.ContainsKey(current_userId) && otherDataDic[current_userId].isMute;
+                showMuteBtnUIExclusive(isMute ? _muteState2UnmuteBtn.gameObject : _unmuteState2MuteBtn.gameObject);
+            }
+        }
+        /// <summary>
+        /// Hides every friend and mute button, so ShowButtons can then enable exactly the buttons for
         /// the new state. It reads the friend buttons, so it must not run on QUEST, where they are
         /// null.
         /// </summary>
@@ -126,8 +161,7 @@
         {
             MainUI.ShowTimeExtraTime();
             FriendDefine.SendFriendApply(current_userId,_avatarName.text);
-            addFriend.gameObject.SetActive(false);
-            haveSendAddFriend.gameObject.SetActive(true);
+            ShowButtons(FRIENDBTNSTATE.SENT);
             
             if (!otherDataDic.ContainsKey(current_userId))
             {
@@ -161,9 +195,7 @@
         private void AddFriendResult()
         {
             MainUI.ShowTimeExtraTime();
-            InitRoot();
-            unfriended.gameObject.SetActive(true);
-            _unmuteState2MuteBtn.gameObject.SetActive(true);
+            ShowButtons(FRIENDBTNSTATE.FRIEND);
         }
         /// <summary>
         /// First step of removing a friend: it shows the confirm (un) and cancel buttons and hides
@@ -172,19 +204,15 @@
         private void Unfriended()
         {
             MainUI.ShowTimeExtraTime();
-            InitRoot();
-            cancelUnfriended.gameObject.SetActive((true));
-            un.gameObject.SetActive(true);
-        }
-        /// <summary>
-        /// Backs out of removal to the friend state: the unfriend button plus the not-muted toggle.
+            ShowButtons(FRIENDBTNSTATE.CONFIRMREMOVE);
+        }
+        /// <summary>
+        /// Backs out of removal to the friend state: the unfriend button plus the mute toggle.
         /// </summary>
         private void CancelUn()
         {
             MainUI.ShowTimeExtraTime();
-            InitRoot();
-            _unmuteState2MuteBtn.gameObject.SetActive(true);
-            unfriended.gameObject.SetActive(true);
+            ShowButtons(FRIENDBTNSTATE.FRIEND);
         }
 
         /// <summary>
@@ -195,9 +223,7 @@
         {
             MainUI.ShowTimeExtraTime();
             FriendDefine.SendFriendDelete(current_userId,_avatarName.text);
-            InitRoot();
-            addFriend.gameObject.SetActive(true);
-            _unmuteState2MuteBtn.gameObject.SetActive(true);
+            ShowButtons(FRIENDBTNSTATE.ADD);
         }
         /// <summary>
         /// 仅安卓调用 头像悬停事件
@@ -316,15 +342,13 @@
         }
         public void Open(NetworkAvatar networkAvatarIn)
         {
-            if (DllMain.curPlatform != (int)PLATFORM.QUEST)
-            {
-                // Clears the buttons from a previous open before the new state is chosen.
-                InitRoot();
-            }
             // Stored so the networkAvatar property and StartBind use this avatar instead of
             // searching the parents.
             _networkAvatar = networkAvatarIn;
             current_userId = networkAvatarIn.Id;
+            // Clears the buttons from a previous open. Only the mute toggle shows until the friend
+            // list response arrives.
+            ShowButtons(FRIENDBTNSTATE.NONE);
             _avatarName.text = networkAvatarIn.name;
             
             // Headshots load only for users in cachedFriends, using the icon path stored there.
@@ -333,79 +357,34 @@
                 CoroutineZion.Instance.StartCoroutine(DownLoadHeadPicture(current_userId, fr.icon));
             }
 
-            // The callback rebuilds the friend and mute buttons from the response and otherDataDic
-            // whenever it runs. The mute buttons set right after this call cover the state until
-            // then.
+            // The pin may be opened for another avatar before the response arrives, so the id is
+            // kept here and a response for anyone but the current user is dropped.
+            ulong openedUserId = current_userId;
             FriendDefine.GetFriendList(Singleton<GlobalData>.Instance.Me.NetworkId,(reponse =>
             {
-                // Any existing otherDataDic entry, including one made only by a mute click, is
-                // taken to mean a request was sent.
-                if (!otherDataDic.ContainsKey(networkAvatarIn.Id))
+                // QUEST has no friend buttons, and its mute toggle is already set.
+                if (openedUserId != current_userId || DllMain.curPlatform == (int)PLATFORM.QUEST)
                 {
-                    if (DllMain.curPlatform != (int)PLATFORM.QUEST)
+                    return;
+                }
+
+                // An entry can exist without a request, for example after a mute click, so a send
+                // time is required. The sent state expires after 10 seconds: a request sent at
+                // Time.time 50 and reopened at 61 shows add-friend again.
+                bool isSent = otherDataDic.TryGetValue(openedUserId, out OtherData other)
+                    && other.sendAddTime > 0f && Time.time - other.sendAddTime <= 10f;
+                ShowButtons(isSent ? FRIENDBTNSTATE.SENT : FRIENDBTNSTATE.ADD);
+
+                // A match in the returned friend list replaces the choice above.
+                for (int i = 0; i < reponse.data.friends.Length; i++)
+                {
+                    if (openedUserId == reponse.data.friends[i].id)
                     {
-                        addFriend.gameObject.SetActive(true);
-                        _unmuteState2MuteBtn.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (DllMain.curPlatform != (int)PLATFORM.QUEST)
-                    {
-                        haveSendAddFriend.gameObject.SetActive(true);
-                    }
-                }
-
-                if (DllMain.curPlatform != (int)PLATFORM.QUEST)
-                {
-                    // A match in the returned friend list replaces the earlier choice with the
-                    // friend state: unfriend plus the not-muted toggle.
-                    for (int i = 0; i < reponse.data.friends.Length; i++)
-                    {
-                        if (networkAvatarIn.Id == reponse.data.friends[i].id)
-                        {
-                            InitRoot();
-                            _unmuteState2MuteBtn.gameObject.SetActive(true);
-                            unfriended.gameObject.SetActive(true);
-                        }
-                    }
-                }
-
-                if (otherDataDic.ContainsKey(networkAvatarIn.Id))
-                {
-                    // The sent state expires after 10 seconds. For example, a request sent at
-                    // Time.time 50 and reopened at 61 gives 61 - 50 = 11 > 10, so add-friend shows
-                    // again.
-                    if (DllMain.curPlatform != (int)PLATFORM.QUEST && haveSendAddFriend.gameObject.activeSelf && Time.time - otherDataDic[networkAvatarIn.Id].sendAddTime > 10f)
-                    {
-                        haveSendAddFriend.gameObject.SetActive(false);
-                        addFriend.gameObject.SetActive(true);
-                    }
-
-                    // The stored mute flag overrides whichever mute button the branches above
-                    // enabled.
-                    if (otherDataDic[networkAvatarIn.Id].isMute)
-                    {
-                        _unmuteState2MuteBtn.gameObject.SetActive(false);
-                        _muteState2UnmuteBtn.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _muteState2UnmuteBtn.gameObject.SetActive(false);
-                        _unmuteState2MuteBtn.gameObject.SetActive(true);
+                        ShowButtons(FRIENDBTNSTATE.FRIEND);
+                        break;
                     }
                 }
             }));
-
-            // A user with no entry is shown as not muted.
-            if (otherDataDic.ContainsKey(current_userId) && otherDataDic[current_userId].isMute)
-            {
-                showMuteBtnUIExclusive(_muteState2UnmuteBtn.gameObject);
-            }
-            else
-            {
-                showMuteBtnUIExclusive(_unmuteState2MuteBtn.gameObject);
-            }
 
             // Only these four platform values attach the halo.
             if (DllMain.curPlatform == (int)PLATFORM.BDXR || DllMain.curPlatform== (int)PLATFORM.VIVE || DllMain.curPlatform == (int)PLATFORM.MAOPAO || DllMain.curPlatform == (int)PLATFORM.PC)
